The challenge tests check that the results table shrinks from three rows to one, but not that the remaining row drops the previous friend's picture. They also never check that a challenge nobody has a time on empties a table that was filled. Stale rows or pictures would go unnoticed.

The first challenge test configures challenge 2 and gets three rows, with Beto's picture on row "0". It then configures challenge 3, runs a frame, and asserts that Rows() reads only "1°\nAna " plus FormatTime(50). Rows() joins only the name and time labels of active rows, so it says nothing about the picture under Image. If the top row is reused, or rebuilt from state left over from challenge 2, it could still carry Beto's texture while Ana sits in first place. No assertion would catch that. The MenuOffline test shows an empty table for challenge 1, but only in a scene that never had rows, so going from a filled table to zero rows is untested too.

I stay inside the existing tests' style rather than adding a helper. Right after the one-row assert for challenge 3, I add a check that row "0" has a null texture. It reaches the picture through the same FindChild("0").FindChild("Image").GetChild(0) chain the earlier asserts use. Ana has no stored picture in that test, since only f2 is saved, so null is the right expectation.

For the empty case I add a separate Fact instead of extending the first test. The first test goes on to rely on challenge 3 being current: UpdateRacer writes to ChallengeLevels[2]. Switching to challenge 1 there would break that. The new test gives Ana a single 70.5-second time on challenge 2 and configures "2", expecting one row, "1°\nAna " plus FormatTime(70.5f). It then runs a frame, configures "1", and runs another frame. At that point Rows() must be empty and the rival text must be "Piloto FORD 1", the same default racer the offline test expects for challenge 1. The frames mirror the shrink in the first test, so rows that are deactivated or destroyed at the end of a frame are settled before the check.

Nothing outside these tests changes. Scene(), Rows() and StartServer keep their signatures, so the shop tests that start the server are unaffected.

@@ -131,6 +131,8 @@
         challenge.ConfigureDesafioFacebook("3");
         Host.Frame();
         Assert.Equal(new[] { "1°\nAna " + HudManager.FormatTime(50) }, Rows());
+        // Row "0" held Beto's picture for challenge 2; Ana has none stored, so it must not linger.
+        Assert.Null(table.FindChild("0").FindChild("Image").GetChild(0).GetComponent<RawImage>().texture);
 
         challenge.UpdateRacer(Skin.FindSkin("tc-chevrolet-5"));
         Assert.Equal("Piloto CHEVROLET 5", challenge.contrincanteText.text);
@@ -145,6 +147,24 @@
         SignIn();
         challenge.InviteFriends();
         Assert.Equal("Hace click y fijate si podes superarme!!!", FB.LastFeed.LinkCaption);
+    }
+
+    [Fact]
+    public void ChallengeWithoutTimesEmptiesAFilledTable()
+    {
+        Scene();
+        var ana = new FacebookFriend("f1", "Ana");
+        ana.Times.Add(new FacebookFriend.FriendTime(2, 70.5f));
+        GameManager.FacebookFriends = new List<FacebookFriend> { ana };
+        challenge.ConfigureDesafioFacebook("2");
+        Assert.Equal(new[] { "1°\nAna " + HudManager.FormatTime(70.5f) }, Rows());
+        Host.Frame();
+        // Nobody has a time on challenge 1, so the row shown for challenge 2 must go, while the
+        // rival still comes from challenge 1's default racer.
+        challenge.ConfigureDesafioFacebook("1");
+        Host.Frame();
+        Assert.Empty(Rows());
+        Assert.Equal("Piloto FORD 1", challenge.contrincanteText.text);
     }
 
     [Fact]
